The pad test checks the stick only by pushing it fully left. That shows a full push is the direction button, but the comment's claim that only a push past half way counts is never tried. Nothing shows that letting go of the stick gives a pull, or that a second press of A triggers again and starts the repeat timing over. Nothing tries A and the stick held together either. Extend the recorded sequence to cover these cases, so that a change to the threshold, the pull logic or the repeat reset fails the test.

The test attaches an SDL virtual controller, lets AsPad.Update read it through MonoGame, and records trig, pull, repeat and press once per update, counting from the update where the pad connects. The input schedule is two inline ternaries in the loop. A is held for updates 1 to 41. The stick sits at short.MinValue from update 44 onwards. Recording stops after update 45 (return next <= 45).

That leaves most of the stick logic unchecked. The comment says a stick past half way is the direction button, but the only value ever sent is a full push. A threshold of a tenth or of nine tenths would pass just as well. The stick is never released, so pull for PADLleft is never seen. A is pressed only once, so the claim that the 32-update delay runs from the press is only half shown. A repeat counter that never resets would still give 1, 33, 37, 41. The stick and A never overlap, so a mix-up between the two bit groups could go unnoticed as long as each works alone.

I want to keep this as one continuous recording rather than start a second test. Each run connects a real virtual device and needs its own process through GameThread.InItsOwnProcess. A second Fact would repeat the whole attach, open, close and detach block. Stretching the timeline costs almost nothing, and the early part of it stays exactly as it is, so the existing expectations for updates 0 to 45 keep their meaning. I also pull the schedule out of the loop into two small functions, holdA and stickX. The four-phase stick value would be unreadable as a nested ternary inside the SetVirtualAxis call. The loop then just asks them for update next.

The new schedule keeps A over 1 to 41 and the full left push over 44 and 45. The full push now lasts to 47. The stick is centred at 48 and 49. It moves a quarter of the way, short.MinValue / 4 or -8192, over 50 to 53, and is centred at 54 and 55. Then it moves three quarters, -24576, over 56 to 59, and is centred at 60. A is held again over 56 and 57. Recording runs through update 60, which means 61 recorded updates. That still leaves room under the existing frame < 100 guard for the pad to take a while to connect.

Take update 48 as an example. Today it is never recorded. Under the new schedule the stick has just come back from a full push, so PADLleft should be in pull there and nowhere in press. Over updates 50 to 53 the raw axis is -8192. MonoGame's own dead zone probably shrinks that further, so the reading is well short of half way, and PADLleft must appear in no list. At 56 the axis is -24576. That is past half way even after the dead zone has been remapped, so trig holds PADLleft and also PADRdown, because A goes down in the same update. The full expectations follow. For PADRdown, trig is 1 and 56, pull is 42 and 58, and repeat is 1, 33, 37, 41, 56. The 56 is the point: a fresh press repeats at once instead of carrying on the old cadence. For PADLleft, trig is 44 and 56, press is 44 to 47 and 56 to 59, and pull is 48 and 60.

I also check repeat for PADLleft. I expect 44 and 56: each push repeats on its first update and is too short to reach the 32-update delay. This assumes the repeat logic covers the direction bits as it covers the buttons. That is probably so, since menu cursors are the usual reason for repeat, but it is an expectation the run has to confirm. I add a check that press for PADRdown is exactly 1 to 41 plus 56 and 57, so holding the stick alongside A neither adds nor drops A updates.

No existing check is loosened. The PADRdown trig, pull and repeat lists and the PADLleft trig and press lists gain entries only because the run is longer, and every earlier entry stays. The exact-array comparisons on press and trig also cover the quarter-push phase, since any stray 50 to 53 would show up. The comments are rewritten to match: the header states the full schedule, the repeat comment says a new press starts over, and the stick comment says a quarter push does not count.

The SDL calls, the connection assertions and the finally block stay as they are.

@@ -21,7 +21,8 @@
 		[DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
 		// Updates are counted from the one where the pad connects (0). A is held over updates
-		// 1-41; the stick is pushed fully left from update 44.
+		// 1-41 and again over 56-57. The stick is pushed fully left over 44-47, a quarter of the
+		// way left over 50-53 and three quarters of the way left over 56-59; otherwise it is centred.
 		[Fact]
 		public void TrigPullAndRepeatFollowTheHeldButton()
 		{
@@ -29,6 +30,12 @@
 				return;
 			AsPad pad = new AsPad(PlayerIndex.One);
 			List<uint> trig = new List<uint>(), pull = new List<uint>(), repeat = new List<uint>(), press = new List<uint>();
+			// What the pad shows at an update.
+			Func<int, bool> holdA = n => (n >= 1 && n <= 41) || (n >= 56 && n <= 57);
+			Func<int, short> stickX = n =>
+				n >= 44 && n <= 47 ? short.MinValue :
+				n >= 50 && n <= 53 ? (short)(short.MinValue / 4) :
+				n >= 56 && n <= 59 ? (short)(short.MinValue / 4 * 3) : (short)0;
 			int device = -1;
 			IntPtr joystick = IntPtr.Zero;
 			try
@@ -48,9 +55,9 @@
 
 					// What the pad shows at the next update.
 					int next = press.Count;
-					SDL_JoystickSetVirtualButton(joystick, 0, (byte)(next >= 1 && next <= 41 ? 1 : 0));
-					SDL_JoystickSetVirtualAxis(joystick, 0, next >= 44 ? short.MinValue : (short)0);
-					return next <= 45;
+					SDL_JoystickSetVirtualButton(joystick, 0, (byte)(holdA(next) ? 1 : 0));
+					SDL_JoystickSetVirtualAxis(joystick, 0, stickX(next));
+					return next <= 60;
 				});
 			}
 			finally
@@ -60,13 +67,18 @@
 			}
 
 			Func<List<uint>, uint, int[]> updatesWith = (list, bit) => Enumerable.Range(0, list.Count).Where(i => (list[i] & bit) != 0).ToArray();
-			Assert.Equal(new[] { 1 }, updatesWith(trig, AsPad.PADRdown));
-			Assert.Equal(new[] { 42 }, updatesWith(pull, AsPad.PADRdown));
-			// The first repeat comes 32 updates after the press, then every 4.
-			Assert.Equal(new[] { 1, 33, 37, 41 }, updatesWith(repeat, AsPad.PADRdown));
-			// A stick past half way is the direction button.
-			Assert.Equal(new[] { 44 }, updatesWith(trig, AsPad.PADLleft));
-			Assert.Equal(new[] { 44, 45 }, updatesWith(press, AsPad.PADLleft));
+			Assert.Equal(new[] { 1, 56 }, updatesWith(trig, AsPad.PADRdown));
+			Assert.Equal(new[] { 42, 58 }, updatesWith(pull, AsPad.PADRdown));
+			// The first repeat comes 32 updates after the press, then every 4; a new press starts over.
+			Assert.Equal(new[] { 1, 33, 37, 41, 56 }, updatesWith(repeat, AsPad.PADRdown));
+			// Holding the stick alongside A leaves A's bit alone.
+			Assert.Equal(Enumerable.Range(1, 41).Concat(new[] { 56, 57 }).ToArray(), updatesWith(press, AsPad.PADRdown));
+			// A stick past half way is the direction button; a quarter of the way is not.
+			Assert.Equal(new[] { 44, 56 }, updatesWith(trig, AsPad.PADLleft));
+			Assert.Equal(new[] { 44, 45, 46, 47, 56, 57, 58, 59 }, updatesWith(press, AsPad.PADLleft));
+			Assert.Equal(new[] { 44, 56 }, updatesWith(repeat, AsPad.PADLleft));
+			// Letting the stick back to the centre pulls the direction button.
+			Assert.Equal(new[] { 48, 60 }, updatesWith(pull, AsPad.PADLleft));
 		}
 	}
 }
